Toolbar buttons and icons each carry a numeric id, but the button list and the icon list only hand out their whole arrays. Code that has an id must walk the array itself and handle a list that was never filled. Both lists should be able to return the entry for a given id, and clearly report that there is none, without changing how the lists are filled or read today.

Both container classes do nothing beyond storing an array. The setters assign `value` straight to `menuToolBarButton1Field` and `iconField`, and neither class offers a way to ask for one entry. A caller that knows a `ButtonId` or an `IconId` therefore has to fetch the array, check it for null, loop over it and compare ids. The id is the natural key of each record, so that loop belongs beside the array it searches.

I add `FindButton(int buttonId)` to the button list and `FindIcon(int iconId)` to the icon list. Each scans its own field in array order and returns the matching entry, or null if there is none. Returning the entry itself, not a copy or a single string, gives the caller all of its properties. I prefer null to an exception because an unknown id is an ordinary answer to a lookup, and the caller is better placed to decide whether it matters.

The obvious alternative is a dictionary built in the setter. It does not fit here, because the setter keeps the caller's array reference: an element replaced in that array, or an id changed on an entry, would leave the dictionary stale. A scan at call time always reflects the current contents, and toolbar lists are probably short enough for its cost not to matter. I also use methods, not new public properties, because these records are probably filled by a serializer, and an extra property could end up in the stored data. The existing properties keep their names and behaviour.

Four edge cases need a defined result. A list whose array was never set has a null field, so the lookup returns null before the loop starts. A null element inside the array is skipped, so one gap does not hide later entries. If two entries share an id, the first one wins; I state that in the comments, since nothing in the setters rejects duplicates. An entry whose id was never assigned has the `int` default 0, so a search for 0 can find it, which is consistent with comparing the stored ids as they are.

Take a button array whose entries have the ids 10, null entry, 20. Today the only route to the button with id 20 is the caller's own loop, which throws a `NullReferenceException` at the second element unless it checks for null. With the new method, `FindButton(20)` returns the third element and `FindButton(30)` returns null. On a fresh `IconList`, `FindIcon(1)` returns null as well. Tests should pin down those three results, the first-match rule for duplicate ids, and that a lookup after assigning a different array searches the new array.

@@ -30,6 +30,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first button with the given id, or null if there is none or no list is set.
+        /// </summary>
+        public MenuToolBarButtonMenuToolBarButton FindButton(int buttonId)
+        {
+            if (menuToolBarButton1Field == null)
+            {
+                return null;
+            }
+            foreach (MenuToolBarButtonMenuToolBarButton button in menuToolBarButton1Field)
+            {
+                if (button != null && button.ButtonId == buttonId)
+                {
+                    return button;
+                }
+            }
+            return null;
+        }
+
 
     }
 
@@ -135,6 +154,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first icon with the given id, or null if there is none or no list is set.
+        /// </summary>
+        public IconListIcon FindIcon(int iconId)
+        {
+            if (iconField == null)
+            {
+                return null;
+            }
+            foreach (IconListIcon icon in iconField)
+            {
+                if (icon != null && icon.IconId == iconId)
+                {
+                    return icon;
+                }
+            }
+            return null;
+        }
+
 
     }
 
